The preprocessing payments report returns payment amounts, but there is no way to limit it by amount. To check large payments or zero ones, a user has to pull the whole period and sift the rows by hand. Let the declaration's Condition table carry optional AmountFrom and AmountTo codes, both inclusive and each usable alone. An optional AmountType code should say which figure is compared: Amount (the default), OriginalAmount or AmountAll. Malformed bounds, or an unknown type given with a bound, should fail rather than filter wrongly. Declarations without bounds must produce the same query as today.

The report's SQL is assembled from filter conditions, and the pattern is easy to see around GateKeyIDList: a local string starts empty, the Condition table is searched by Code, and the first matching row's Value is taken if there is one. Nothing in these places reads a bound on the payment amount. If a declaration carries an AmountFrom row today, this code never looks at it, and the query comes back for every amount in the period.

The other part of the picture is the SELECT itself, which is built four times over. Each build starts from strMainSqlFormat with a table name, PreprocessingPayments or PreprocessingNewPayments, then adds one of the two date clauses and goes on to the optional filters, starting with subdealers. The comment above the second build says that all of them carry the same filter clauses in the same order. A new filter therefore has to reach all four, or the report mixes filtered rows with unfiltered ones.

I want the range to be a ready-made piece of SQL, worked out once after the commission type is settled and before the gate keys are read. Each of the four builds then appends the same string directly after its date clause. When no bound is given that string is empty, and appending an empty string leaves the query text exactly as it is now. That makes the no-bounds guarantee easy to reason about, because there is no second path through the builder.

The alternative the code suggests is to pass the bounds through a template in each build, guarded by an if, the way subdealers is handled. With two independent bounds that means two guards repeated four times, and eight chances for one of them to drift. Pulling all the shared filters into one common string is tempting too, but it would rewrite every existing filter for the sake of one new one, so I leave that alone.

Filtering the rows after they come back is the other option, and I don't like it. The database already does the narrowing for every other condition, and a report this broad probably has some cap on its size, in which case late filtering would silently lose matching rows. The WHERE clause is the right place.

Bounds arrive as text, so they need to be parsed and rendered again. The id list code nearby already does this for whole numbers with long.Parse and the invariant culture. Amounts need decimals, so I use decimal.Parse with the same culture and let the decimal write itself back out. Decimal rather than double keeps the value as typed: " 100.50" becomes 100.50, with no exponent and no binary rounding in the literal.

The number style matters more than it looks. The default style for decimals accepts thousands separators, and under the invariant culture the comma is one, so "100,50" would quietly parse as 10050. A user who types a decimal comma would get a report a hundred times off and no hint why. I allow only surrounding whitespace, a leading sign and a decimal point, so "100,50" raises FormatException instead. Guessing that a comma means a decimal point is no better, since "1,000" would then turn into one.

A bound that is empty or only spaces counts as not given. A form with two optional boxes probably sends empty values for the ones left blank, and treating that as an error would make the option unpleasant to use. A value too large for decimal raises OverflowException, which I am content with, as it is not a meaningful amount. A negative bound is legal and simply goes into the comparison.

Next is which amount to compare. The task names three figures, and they answer different questions: what was credited and what was taken in total are probably not the same once a commission is involved. AmountType selects the column by name through a switch that returns one of three fixed expressions, so the text of the condition itself never becomes part of the query. A missing or empty type means Amount. Anything else raises FormatException, since a misspelled type that fell back to Amount would give a believable but wrong report.

I resolve the column only when a bound is present. If some declaration already holds an AmountType row for reasons of its own, it keeps working as long as it has no bounds, because the switch is never reached. By the same logic, a declaration that already carries AmountFrom or AmountTo and has them ignored will now be filtered. That is what the task asks for, though it is worth checking whether any saved declaration uses those codes.

The comparison wraps the column in ISNULL with 0 and then rounds to two decimals. Without ISNULL, a payment with no amount would fail both comparisons and disappear from a search for zero amounts, which is one of the searches the task has in mind. Rounding keeps a stored fraction below a cent from pushing a payment out of an inclusive bound: 99.999 counts as 100.00 for a lower bound of 100. The bound itself is not rounded, so whoever writes 100.005 gets precisely that limit.

Take AmountFrom " 100.50" and nothing else. The present lines add nothing for it, and every build goes from its date clause straight to the subdealer check. With the range in place, each build gets AND ROUND(ISNULL(p.Amount,0),2) >= 100.50 followed by a space, so the next clause joins cleanly. Now take AmountFrom "0", AmountTo "0" and AmountType "AmountAll". Today that again changes nothing; afterwards both comparisons are added on p.AmountAll, and only rows whose total is zero or missing remain.

Reversed bounds, say from 500 to 100, yield two conditions that no row can meet, so the report is empty. I considered swapping them or raising an error, but an empty result is the literal answer to the request, and swapping would hide a mistake. As for the caller, ReportFactory creates the report with a parameterless constructor, and I add no constructor and alter no signature, so that line is unaffected.

A test can work on the command text alone, with no database. It should pin that a declaration without bounds gives the same text as before, that one lower bound appears exactly four times, and that both bounds with each AmountType name the right column. It should also check that "100,50" and an unknown type with a bound both raise FormatException, while an unknown type with no bound does not. The count of four is the most valuable of these, since a missed build is the likeliest slip and would look fine on data held in only one table.

@@ -60,6 +60,42 @@
         items[i] = long.Parse(items[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
       }
       return string.Join(",", items);
+    }
+
+    /// <summary>
+    /// Normalises one bound of the amount range to an invariant number, e.g. " 100.50" becomes
+    /// "100.50"; a blank value gives "", meaning no bound. Group separators are not accepted, so
+    /// "100,50" throws FormatException instead of being read as 10050.
+    /// </summary>
+    private static string AmountBound(string value)
+    {
+      if (value.Trim() == "")
+        return "";
+      decimal bound = decimal.Parse(value,
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture);
+      return bound.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Maps the AmountType condition to the payment column the amount range is compared with. An
+    /// empty type means Amount; an unknown one throws FormatException, so a misspelled type cannot
+    /// filter by the wrong column.
+    /// </summary>
+    private static string AmountColumn(string amountType)
+    {
+      switch (amountType)
+      {
+        case "":
+        case "Amount":
+          return "p.Amount";
+        case "OriginalAmount":
+          return "p.OriginalAmount";
+        case "AmountAll":
+          return "p.AmountAll";
+        default:
+          throw new FormatException("Unknown AmountType: " + amountType);
+      }
     }
     
     /// <summary>
@@ -202,6 +238,35 @@
       {
         sComissionType = "";
       }
+      string sAmountFrom = "";
+      rows = conditionTable.Select("Code='AmountFrom'");
+      if (rows.Length != 0)
+      {
+        sAmountFrom = AmountBound((string)rows[0]["Value"]);
+      }
+      string sAmountTo = "";
+      rows = conditionTable.Select("Code='AmountTo'");
+      if (rows.Length != 0)
+      {
+        sAmountTo = AmountBound((string)rows[0]["Value"]);
+      }
+      string sAmountType = "";
+      rows = conditionTable.Select("Code='AmountType'");
+      if (rows.Length != 0)
+      {
+        sAmountType = (string)rows[0]["Value"];
+      }
+      // Both bounds are inclusive and each works alone; without bounds the filter stays empty and
+      // AmountType is not examined. A NULL amount counts as 0.
+      string sAmountRange = "";
+      if (sAmountFrom != "")
+      {
+        sAmountRange += string.Format("AND ROUND(ISNULL({0},0),2) >= {1} ", AmountColumn(sAmountType), sAmountFrom);
+      }
+      if (sAmountTo != "")
+      {
+        sAmountRange += string.Format("AND ROUND(ISNULL({0},0),2) <= {1} ", AmountColumn(sAmountType), sAmountTo);
+      }
       string GateKeyIDList = "";
       rows = conditionTable.Select("Code='GateKeyIDList'");
       if (rows.Length != 0)
@@ -241,6 +306,8 @@
       // FormatDateTo subtracts 2 ms from the end, so an end of 00:00:00 becomes 23:59:59.998 of
       // the previous day and BETWEEN excludes the end instant.
       sbSelect.AppendFormat(strSqlInitializeDate, dateFrom, FormatDateTo(dateTo));
+      // Ready-made SQL, empty when no bound is given; every branch below appends it too.
+      sbSelect.Append(sAmountRange);
       if (subdealers != "")
       {
         sbSelect.AppendFormat(strSqlSubdealers, subdealers);
@@ -272,6 +339,7 @@
       sbSelect.Append("UNION ALL ");
       sbSelect.AppendFormat(strMainSqlFormat, "PreprocessingPayments", strSqlCalcFields);
       sbSelect.AppendFormat(strSqlPaymentDate, dateFrom, FormatDateTo(dateTo));
+      sbSelect.Append(sAmountRange);
       if (subdealers != "")
       {
         sbSelect.AppendFormat(strSqlSubdealers, subdealers);
@@ -301,6 +369,7 @@
       // Second table, same filters; UNION ALL keeps duplicates between the two tables.
       sbSelect.AppendFormat(strMainSqlFormat, "PreprocessingNewPayments", strSqlCalcFields);
       sbSelect.AppendFormat(strSqlInitializeDate, dateFrom, FormatDateTo(dateTo));
+      sbSelect.Append(sAmountRange);
       if (subdealers != "")
       {
         sbSelect.AppendFormat(strSqlSubdealers, subdealers);
@@ -328,6 +397,7 @@
       sbSelect.Append("UNION ALL ");
       sbSelect.AppendFormat(strMainSqlFormat, "PreprocessingNewPayments", strSqlCalcFields);
       sbSelect.AppendFormat(strSqlPaymentDate, dateFrom, FormatDateTo(dateTo));
+      sbSelect.Append(sAmountRange);
       if (subdealers != "")
       {
         sbSelect.AppendFormat(strSqlSubdealers, subdealers);
